The wire pull judges whether the owner has arrived while the hook is still in flight. A point picked right next to the owner ends the skill almost at once, so the hook and wire barely show. Nothing stops one update from ending the move twice either, by time and again by distance, which repeats the arrival effect and completion. Distance should only count once the hook has landed, and a point already within arrival range should finish there without a dash. Each release should end once, and the hook should always have a usable facing.

AAb_DragToDesByWire has two phases that the present code treats as one. ExecuteActiveAb sends the hook to DestinationPos over HookMoveTime, and only when that tween completes does StartToDashToDestination move the owner. FuncOnUpdate knows nothing of this split. Whenever SkillReleaseState is InReleasing it runs MoveTimer and then CheckDisBtwDestination, so the distance to the destination is already being judged while the hook is in the air and nothing is pulling the owner yet.

The clearest casualty is a close target. Take JudgementDis at 1, HookMoveTime at 0.3 and a picked point 0.8 from the owner. The first releasing update measures 0.8, finds it at or below 1 and calls OnArrivedDestination. By the header's own description that stops all movement and effects, plays the arrival effect and completes the ability. The hook has hardly left its spawn point, and the hook tween is killed, so the hit effect never plays. With the new rule the same throw lets the hook travel its 0.3 seconds, plays the hit effect at the point, and then finishes without a dash.

The second weakness is in the order of those two calls. MoveTimer can end the move when MaxMoveTime runs out, but CheckDisBtwDestination follows unconditionally inside the same block. With MaxMoveTime at 2, suppose the update that crosses 2 seconds also finds the owner 0.9 from the point. The timer ends the move, and then 0.9 against a JudgementDis of 1 ends it again, giving two arrival effects and two completions for one release. The same happens if the timeout coincides with the moving-away guard.

Re-reading SkillReleaseState between the two calls is tempting, but it only works if completing the ability changes that state immediately, and that belongs to the base class and still has to be checked. It also does nothing for the hook phase. I prefer the ability to track its own stage: idle, hook flying, dashing. That one piece of state answers both questions, namely whether distance means anything yet and whether this release has already ended.

The stage goes to HookFlying just before the tween is created, to Dashing when the hook lands with distance still to cover, and back to Idle at the top of StopMovingToDest. That last place suits it because arrival and suspension both stop the move through the same pieces. AAb_Marauder overrides StopMovingToDest and calls the base version, so the reset reaches it too. FuncOnUpdate then skips idle releases altogether, and looks at the distance only if the stage is still Dashing after the timer has run.

For the close target I considered finishing straight from ExecuteActiveAb, before spawning anything. That would complete the ability in the middle of its own start, and whether the base class tolerates that is uncertain. It would also give the player no hook at all. Waiting for the landing keeps completion in the releasing phase and keeps the throw readable. The price is that a point within range now takes the hook's flight time to finish instead of ending on the first update, and that is the intended difference.

The landing therefore needs its own step between the tween and StartToDashToDestination. Putting the range check inside StartToDashToDestination would be awkward, since AAb_Marauder overrides that method and calls the base: anything it does after the call would run on an ability that has just completed. With the decision made beforehand, the override is reached only when a dash is really due. The hit effect is wanted on both paths, so it moves into a small helper, and StartToDashToDestination still plays it before DashAct.

The landing step must also respect the releasing state, because it can now complete the ability as well as start a dash. It returns early if SkillReleaseState is anything else. The existing check in StartToDashToDestination stays, as it still protects that method by itself. One consequence is that a landing outside the releasing state no longer reaches an override at all, whereas today the override is entered and only the base body returns. I also clear HookTw there, because that tween is finished and there is nothing left for StopMovingToDest to kill.

The moving-away guard compares the current distance with OriginDisOnStart times 1.25, and that reference needs refreshing. If the owner is 8 away at release and drifts to 10.1 during the flight, the limit is 10, so today the move ends before the hook arrives. Merely postponing the check would start a dash and cancel it on the next update. Measuring again at landing makes the reference 10.1 and the limit 12.625, so the pull goes ahead. It matters for short throws as well: released at 0.8 and nudged to 1.1, the old reference would give a limit of 1.0 and stop the dash immediately.

Close points have one more gap. towardDesVec is the normalized vector from HookEffectAct.AssignedPos to the destination, and when the two coincide Unity's normalized returns zero. SetEffectToward then receives a vector with no direction, which probably leaves the hook with a meaningless rotation or a warning. Falling back to the owner's forward gives it a sensible facing, and every other throw keeps the direction it has now.

I leave the timer counting from release. It is the safety net if the hook tween never completes, for instance because the effect object disappears mid-flight, so it has to run in the hook stage too. That means a HookMoveTime longer than MaxMoveTime still ends before any dash, as it does today. The comments that describe the start distance and the per-update measuring have to change with the behaviour.

Tests should pin down a point inside JudgementDis: no completion before the hook lands, then one hit effect, one arrival effect, one completion and no dash. A second case should let the timeout and arrival range fall in the same update and count a single completion. A third should move the owner beyond 1.25 times the release distance during the flight and expect the dash to start and survive the next update. Suspending mid-flight should produce neither a dash nor an arrival effect.

@@ -1,8 +1,9 @@
 /*
  * Pulls the owner to a point picked by a cursor ray. A hook effect is tweened to that point with a
- * wire effect attached to it, and when the tween finishes a dash act moves the owner. While the
- * skill is releasing, each update advances a timer and measures the remaining distance, and
- * whichever end condition comes first calls OnArrivedDestination. That call stops all movement and
+ * wire effect attached to it, and when the tween finishes a dash act moves the owner, unless the
+ * owner is already within arrival range. While the skill is releasing, each update advances a
+ * timer and, once the dash has started, measures the remaining distance. Whichever end condition
+ * comes first calls OnArrivedDestination, once per release. That call stops all movement and
  * effects, plays the arrival effect and completes the ability. SuspendAbility stops the same
  * pieces but skips the arrival effect and completion.
  */
@@ -22,8 +23,8 @@
         protected Vector3 towardDesVec;
         protected float CurDisBtwDest;
         /// <summary>
-        /// Distance at release time; CheckDisBtwDestination uses it to detect the owner moving away
-        /// instead of arriving.
+        /// Distance at release time, measured again when the hook lands and a dash is due;
+        /// CheckDisBtwDestination uses it to detect the owner moving away instead of arriving.
         /// </summary>
         protected float OriginDisOnStart;
         [Tooltip("发射绳索头特效Act")]
@@ -44,6 +45,16 @@
         [Tooltip("最大运动时间(超出该时间仍未到位则强制停止)")]
         public float MaxMoveTime = 2f;
         protected float passedTime;
+        /// <summary>
+        /// Stage of the current pull. It is Idle before a release and again as soon as the pull ends.
+        /// </summary>
+        protected enum PullStage
+        {
+            Idle,
+            HookFlying,
+            Dashing
+        }
+        protected PullStage CurPullStage = PullStage.Idle;
 
         protected override void ExecuteActiveAb()
         {
@@ -60,8 +71,14 @@
             // The direction is taken from the hook's spawn point, not from the owner, so the hook
             // effect faces along its own flight path.
             towardDesVec = (DestinationPos - HookEffectAct.AssignedPos.position).normalized;
+            // A destination right on the spawn point gives no direction, so the owner's facing is used.
+            if (towardDesVec == Vector3.zero)
+            {
+                towardDesVec = MyBodyEqOwner.transform.forward;
+            }
             HookEffect.SetEffectToward(towardDesVec);
-            HookTw = HookEffect.transform.DOMove(DestinationPos, HookMoveTime).OnComplete(() => { StartToDashToDestination(); });
+            CurPullStage = PullStage.HookFlying;
+            HookTw = HookEffect.transform.DOMove(DestinationPos, HookMoveTime).OnComplete(() => { OnHookLanded(); });
 
             WireEffectAct.ReadyToExeAction();
             WireEffect = WireEffectAct.SpawnedEffect.GetComponent<WireScaleEffect>();
@@ -70,37 +87,69 @@
             WireEffect.GetWireData(HookEffect.transform);
         }
         
+        /// <summary>
+        /// Decides whether a dash is needed at all once the hook has reached the destination.
+        /// </summary>
+        protected void OnHookLanded()
+        {
+            HookTw = null;
+            if (SkillReleaseState != StateOfSkillRelease.InReleasing){return;}
+
+            if (IsOwnerAtDestination())
+            {
+                // Nothing left to pull, so the move ends here without a dash.
+                PlayHookHitEffect();
+                OnArrivedDestination();
+                return;
+            }
+
+            // The owner may have moved while the hook was flying.
+            OriginDisOnStart = CurDisBtwDest;
+            CurPullStage = PullStage.Dashing;
+            StartToDashToDestination();
+        }
+        protected void PlayHookHitEffect()
+        {
+            HookHitEffectAct.ReadyToExeAction();
+            HookHitEffectAct.SpawnedEffect.transform.position = DestinationPos;
+        }
         protected virtual void StartToDashToDestination()
         {
             // The tween callback can fire after the skill has ended or been suspended, and this
             // state check keeps it from starting a dash then.
             if (SkillReleaseState != StateOfSkillRelease.InReleasing){return;}
 
-            HookHitEffectAct.ReadyToExeAction();
-            HookHitEffectAct.SpawnedEffect.transform.position = DestinationPos;
+            PlayHookHitEffect();
             DashAct.ReadyToExeAction();
         }
         protected override void FuncOnUpdate()
         {
             base.FuncOnUpdate();
-            if (SkillReleaseState == StateOfSkillRelease.InReleasing)
+            if (SkillReleaseState == StateOfSkillRelease.InReleasing && CurPullStage != PullStage.Idle)
             {
                 MoveTimer();
-                CheckDisBtwDestination();
-            }
+                // False while the hook is flying, and also when the timer has just ended the pull.
+                if (CurPullStage == PullStage.Dashing)
+                {
+                    CheckDisBtwDestination();
+                }
+            }
+        }
+        protected bool IsOwnerAtDestination()
+        {
+            CurDisBtwDest = Vector3.Distance(MyBodyEqOwner.transform.position, DestinationPos);
+            return CurDisBtwDest <= JudgementDis;
         }
         protected void CheckDisBtwDestination()
         {
-            CurDisBtwDest = Vector3.Distance(MyBodyEqOwner.transform.position, DestinationPos);
-
-            if(CurDisBtwDest <= JudgementDis)
+            if(IsOwnerAtDestination())
             {
                 OnArrivedDestination();
             }
             else
             {
-                // Overshoot guard: with a start distance of 8, the move also ends once the owner
-                // is more than 10 away.
+                // Overshoot guard: with a distance of 8 when the hook lands, the move also ends
+                // once the owner is more than 10 away.
                 if(CurDisBtwDest > OriginDisOnStart * 1.25f)
                 {
                     OnArrivedDestination();
@@ -120,6 +169,8 @@
         /// </summary>
         protected virtual void StopMovingToDest()
         {
+            // Every way of ending the pull comes through here, so no later check can end it again.
+            CurPullStage = PullStage.Idle;
             if(HookTw != null)
             {
                 HookTw.Kill();
